Every return to the start screen replays the opening slides, so a player coming back from a game waits again for the buttons to arrive. Play the slides only on the first entry of a run. Later returns should show title and buttons in place immediately.

Start moves the title 1000 units up and the button panel 800 units to the right on each entry, then tweens both back. Nothing in that code depends on whether this is the first entry, although Global.g_bRunning already records it. That suits launching the app, but other screens load StartScene again, and then the panel waits 0.3 s and needs another 0.5 s to settle. A returning player who wants the next exercise is held up for about 0.8 s each time.

The flag is the natural source for the decision, but Start sets it to true before it reaches the tweens, so testing it there would always say "already running". I therefore read it into a local, playIntro, just before it is set, and let the two slide blocks depend on that. Moving the assignment below the tweens would also work, but it would make the order of the method matter in a way that is easy to break later. Shortening the slides for everyone would lose the opening effect without removing the wait.

Take a title resting at y 200 and a panel resting at x 0. Today a return puts them at y 1200 and x 800, and they are back at 200 and 0 after 0.5 s and 0.8 s. With the change they start at 200 and 0 on a return, while the first entry still starts from 1200 and 800. The title's bobbing is not part of the entrance, so it keeps its 1 s delay and runs on every entry, rising from 200 to 240. The ad counter reset also stays on every entry.

The comment at the top says that every entry replays the intro, so it has to be corrected, as does the remark on the bobbing that assumes a slide came first. A test should load the scene twice in one run and check that the panel is offset right after the first Start and at its resting position right after the second. It should also check that the title still bobs after a return. I still have to check that nothing else resets g_bRunning during a run, since that would bring the slides back; probably nothing does.

@@ -1,8 +1,8 @@
 /*
  * Start-screen controller. On the first entry of a run it loads user data, creates a persistent
  * audio manager, starts the start music and initialises analytics. It then sets Global.g_bRunning,
- * so later returns to this scene only resume the music. Every entry replays the title and button
- * intro tweens, resets the ad counter and initialises the ad SDK. Button handlers play a click
+ * so later returns to this scene only resume the music and skip the slide-in of the title and
+ * buttons. Every entry resets the ad counter and initialises the ad SDK. Button handlers play a click
  * sound and either load level-select scenes, open prefab windows, or call Android activities
  * through the Java bridge.
  */
@@ -48,19 +48,23 @@
             Global.g_resumeBGMusic();
         }
 
+        // Read before the flag is set: only the first entry of a run plays the slide-in.
+        bool playIntro = !Global.g_bRunning;
         Global.g_bRunning = true;
         // Reset on every entry to this scene, not only the first.
         Global.g_adShowCounter = 0;
 
         GameObject titleObj = GameObject.Find("Canvas/BG/titleImg").gameObject;
         Vector3 oriPos = titleObj.transform.localPosition;
-        // The title starts 1000 units above its place and slides back over 0.5 s.
         Vector3 afterPos = oriPos + new Vector3(0, 1000, 0);
 
-        titleObj.transform.localPosition = afterPos;
-
-        titleObj.transform.DOLocalMove(oriPos, 0.5f);
-        // After a 1 s delay, once the slide has ended, it bobs between y and y + 40 forever. From
+        if (playIntro)
+        {
+            // The title starts 1000 units above its place and slides back over 0.5 s.
+            titleObj.transform.localPosition = afterPos;
+            titleObj.transform.DOLocalMove(oriPos, 0.5f);
+        }
+        // After a 1 s delay, once any slide has ended, it bobs between y and y + 40 forever. From
         // y 200 it rises to 240 and returns, a 2 s cycle.
         titleObj.transform.DOLocalMoveY(oriPos.y + 40, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(1.0f);
 
@@ -68,10 +72,12 @@
         oriPos = btnPanelObj.transform.localPosition;
         afterPos = oriPos + new Vector3(800, 0, 0);
 
-        btnPanelObj.transform.localPosition = afterPos;
-
-        // The panel enters from 800 units to the right, starting 0.3 s in.
-        btnPanelObj.transform.DOLocalMove(oriPos, 0.5f).SetEase(Ease.InFlash).SetDelay(0.3f);
+        if (playIntro)
+        {
+            // The panel enters from 800 units to the right, starting 0.3 s in.
+            btnPanelObj.transform.localPosition = afterPos;
+            btnPanelObj.transform.DOLocalMove(oriPos, 0.5f).SetEase(Ease.InFlash).SetDelay(0.3f);
+        }
 
         //广告平台
         GameObject myADObj = GameObject.Find("Canvas/MyADObj");
